Simplify character movement in the rich text selection. Moving left and moving right each carry their own copy of the same rules: choosing the active edge, collapsing a non-empty selection at the cost of one step, shifting that edge and swapping the edges when they cross. The copies mirror each other, so a correction to one is easily missed in the other, and each also handles a case that cannot occur. State every rule once for both directions. Callers should notice nothing: resulting ranges, clamping at both ends of the text and change notifications stay as they are.

MoveLeft and MoveRight do the same job in two directions, and each spells the job out in full. First comes a preparation step: an empty range takes the direction of travel as its active edge, and a non-empty range moved without extend collapses onto the edge in that direction and spends one step on it. Then the Char case shifts the active edge, drags the other edge along or swaps the two if they have crossed. Only the direction and the clamp really differ.

The cost of this is in maintenance. The two preparation blocks differ in BlockEnd.Left against BlockEnd.Right and in which index is copied onto the other. The two Char bodies are mirror images, down to the swap through tmp. Anyone who changes how crossing or collapsing works has to make the change twice, once with every name reversed, and a slip there gives a selection that behaves differently depending on the arrow key.

There is also logic that never runs. In MoveLeft, a call without extend always leaves the preparation block with activeEnd set to Left, because both of its branches assign that. So the branch that handles the right edge is only reached with extend, and its own check for a missing extend, which copies endIndex into startIndex, is dead. MoveRight has the mirrored dead check under its left edge branch. A reader has to work this out before trusting that it is harmless.

I want three small private members. ActiveIndex returns startIndex or endIndex depending on activeEnd. BeginMove takes the direction, the count and extend, does the preparation and returns the steps that remain. ShiftActiveEnd takes a signed offset and extend, and does the shifting, the following and the swapping. The public methods are then left with what is truly theirs: the direction they pass and the limit they clamp against.

An obvious alternative is one signed move method, with MoveLeft and MoveRight as thin wrappers around it. I decide against it because a signed count alone would have to be translated back into a BlockEnd for the preparation, and the switch on unit would have to be merged too. That switch belongs to each public method, and pulling it in would risk altering what each method does for units other than Char. Keeping the switches where they are limits the work to the arithmetic that is really shared.

I also consider clamping inside ShiftActiveEnd, by adding the offset and then bounding the result between 0 and the text length. That looks tidier but is slightly worse. The present code compares the count with the distance left, so a very large count never gets added to an index. Adding first could overflow for a count near the maximum int. So each caller keeps comparing distances: ActiveIndex for a left move, and plainText.Length minus ActiveIndex for a right move.

Take a selection of 3..7 and MoveLeft(TextUnit.Char, 2, false). Today activeEnd becomes Left, endIndex becomes 3 and count drops to 1; then startIndex becomes 2 and endIndex follows, giving 2..2. With the shared helpers, BeginMove sets activeEnd to Left, puts both indexes at 3 and returns 1. ShiftActiveEnd receives -1, moves startIndex to 2 and brings endIndex to it. The result is 2..2 again.

Now take 3..5 with the right edge active and MoveLeft(TextUnit.Char, 4, true). Today the preparation does nothing, endIndex goes to 1, and since startIndex is greater the edges swap to 1..3 with Left active. Under the new code BeginMove returns 4 untouched, the offset is -4, endIndex again goes to 1, and the crossing test swaps the indexes and flips activeEnd. A following MoveRight by 4 with extend, in a text of ten characters, moves startIndex to 5, crosses the other way and gives 3..5 with Right active, both before and after.

The crossing test becomes common to all four combinations of direction and edge, whereas today it only appears where the active edge travels towards the other one. For an ordered range this makes no difference: moving the left edge further left, or the right edge further right, cannot make startIndex exceed endIndex. When the edges meet exactly, the test is strict, so activeEnd stays as it was, as it does now. That is harmless, since the next move from an empty range sets it afresh.

One assumption deserves stating. If both indexes were already beyond the text, a right move would compute a negative distance and pull the active edge back, and the common crossing test could then reorder a range that today is left inverted. This probably cannot arise, because the base class presumably keeps its indexes ordered and inside the text when the text changes, but that is worth checking. For ranges that are ordered and inside the text the outcomes are identical.

Notification has to stay exactly where it is. Each Char case raises OnRangeChanged once after its index work, even when a collapse uses up the only step or the caret already stands at the limit. I leave those calls in the public methods and have neither helper raise anything, so there is no chance of a double notification or of one between the collapse and the shift. ShiftActiveEnd with an offset of 0 leaves the range alone and the caller still notifies.

The preparation runs before the switch on unit, so a plain move collapses a non-empty range whatever the unit is. That may be a questionable detail, but it is existing behaviour and not what this work is about. BeginMove is therefore called in the very same position, ahead of the switch. The order also matters for the clamp: ActiveIndex must be read after BeginMove has chosen the edge, otherwise the distance would be measured from the wrong side.

The public signatures do not move. The core's key handling calls MoveLeft and MoveRight with a count of 1 and the Shift state as extend, and those calls keep their meaning. The worked examples in the comments are worth keeping, since they explain the one-step cost and the swap better than the code does; they go to the helpers that now own those rules, while the note about the text length stays beside the clamp in MoveRight.

Tests should pin both directions in pairs. A plain move from 3..7 should give 2..2 going left by 2 and 8..8 going right by 2 in a long enough text. An extending move should cross the opposite edge each way and then come back, which proves that activeEnd flips. A count larger than the distance left should stop at 0 and at the text length. Finally, a single-step collapse should raise the change exactly once, since that is the easiest thing to disturb.

@@ -28,6 +28,15 @@
 		}
 
 		#endregion Constructors
+
+		#region Properties
+
+		private int ActiveIndex
+		{
+			get { return activeEnd == BlockEnd.Left ? startIndex : endIndex; }
+		}
+
+		#endregion Properties
 
 		#region Methods
 
@@ -61,47 +70,13 @@
 				return;
 			}
 
-			if (startIndex == endIndex)
-			{
-				activeEnd = BlockEnd.Left;
-			}
-			else if (!extend)
-			{
-				// Without extend, a non-empty selection first collapses onto its left edge, which
-				// uses up one step: for 3..7, MoveLeft(Char, 2, false) ends at 2..2.
-				activeEnd = BlockEnd.Left;
-				endIndex = startIndex;
-				count--;
-			}
+			count = BeginMove(BlockEnd.Left, count, extend);
 
 			switch (unit)
 			{
 				case TextUnit.Char:
 					{
-						if (activeEnd == BlockEnd.Left)
-						{
-							startIndex -= Math.Min(count, startIndex);
-							if (!extend)
-							{
-								endIndex = startIndex;
-							}
-						}
-						else
-						{
-							endIndex -= Math.Min(count, endIndex);
-							if (!extend)
-							{
-								startIndex = endIndex;
-							}
-							else if (startIndex > endIndex)
-							{
-								// Extending past the other edge swaps them: 3..5 with the right
-								// edge active, moved left by 4, gives end 1 and then 1..3 with the
-								// left edge active.
-								activeEnd = BlockEnd.Left;
-								int tmp = startIndex; startIndex = endIndex; endIndex = tmp;
-							}
-						}
+						ShiftActiveEnd(-Math.Min(count, ActiveIndex), extend);
 						OnRangeChanged();
 					}
 					break;
@@ -127,46 +102,15 @@
 				return;
 			}
 
-			if (startIndex == endIndex)
-			{
-				activeEnd = BlockEnd.Right;
-			}
-			else if (!extend)
-			{
-				// Collapsing onto the right edge uses up one step, as in MoveLeft.
-				activeEnd = BlockEnd.Right;
-				startIndex = endIndex;
-				count--;
-			}
+			count = BeginMove(BlockEnd.Right, count, extend);
 
 			switch (unit)
 			{
 				case TextUnit.Char:
 					{
-						if (activeEnd == BlockEnd.Left)
-						{
-							// Clamped so that no index passes the text length.
-							startIndex +=
-								Math.Min(count, richTextCore.RichTextData.plainText.Length - startIndex);
-							if (!extend)
-							{
-								endIndex = startIndex;
-							}
-							else if (startIndex > endIndex)
-							{
-								activeEnd = BlockEnd.Right;
-								int tmp = startIndex; startIndex = endIndex; endIndex = tmp;
-							}
-						}
-						else
-						{
-							endIndex +=
-								Math.Min(count, richTextCore.RichTextData.plainText.Length - endIndex);
-							if (!extend)
-							{
-								startIndex = endIndex;
-							}
-						}
+						// Clamped so that no index passes the text length.
+						ShiftActiveEnd(
+							Math.Min(count, richTextCore.RichTextData.plainText.Length - ActiveIndex), extend);
 						this.OnRangeChanged();
 					}
 					break;
@@ -188,6 +132,49 @@
 		{
 		}
 
+		/// <summary>
+		/// Chooses the active edge for a move and returns the steps that remain. Without extend, a
+		/// non-empty selection first collapses onto the edge in the given direction, which uses up
+		/// one step: for 3..7, MoveLeft(Char, 2, false) ends at 2..2.
+		/// </summary>
+		private int BeginMove(BlockEnd direction, int count, bool extend)
+		{
+			if (startIndex == endIndex)
+			{
+				activeEnd = direction;
+			}
+			else if (!extend)
+			{
+				activeEnd = direction;
+				startIndex = endIndex = ActiveIndex;
+				count--;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Shifts the active edge by an offset that the caller has clamped. Does not raise the change.
+		/// </summary>
+		private void ShiftActiveEnd(int offset, bool extend)
+		{
+			if (activeEnd == BlockEnd.Left)
+				startIndex += offset;
+			else
+				endIndex += offset;
+
+			if (!extend)
+			{
+				startIndex = endIndex = ActiveIndex;
+			}
+			else if (startIndex > endIndex)
+			{
+				// Extending past the other edge swaps them: 3..5 with the right edge active, moved
+				// left by 4, gives end 1 and then 1..3 with the left edge active.
+				activeEnd = activeEnd == BlockEnd.Left ? BlockEnd.Right : BlockEnd.Left;
+				int tmp = startIndex; startIndex = endIndex; endIndex = tmp;
+			}
+		}
+
 		#endregion Methods
 	}
 }
